In the commission view, commissions can only be paid one seller at a time: pick a row, open the payout dialog, choose the account, confirm, then start again for the next person. At the end of a period with many sellers this is slow, and it is easy to skip someone. An administrator should be able to pay everyone who still has an amount due for the period in one go, from one account, after seeing who is included and the total. If some payouts are refused, the others must stand, and the screen must say who was left unpaid and why.

The footer of the commission view offers a detail action and "Liquidar (pagar)", and the latter runs LiquidarAsync for one seller. That dialog is titled with fila.Vendedor and its confirmation sends fila.UsuarioId, Desde and Hasta to the service, so one confirmation settles exactly one person. Nothing in the footer acts on the whole list, and paying a full team means repeating the same dialog with the same account choice for each member.

The need follows directly from that. Take three sellers for the period with 30.00, 12.50 and 0.00 still due. Today the administrator goes through the dialog twice, picks the account twice, and has to notice unaided that the third row needs nothing. With the new action one dialog lists the first two, shows "Vendedores: 2" and a total of 42.50, and one confirmation pays both. The seller with 0.00 never enters the list, because the filter is PorPagar > 0.

I take the pending sellers from the items of _grid, not from a fresh calculation. The administrator decides on the figures on screen, so the list in the dialog should start from those same rows. It also spares me a second field holding the rows beside the grid. OfType also drops anything in the items collection that is not a FilaComision, so the only entries that survive are real commission rows.

Each seller still gets a separate call to the service's LiquidarAsync, with the same arguments the single dialog sends. I prefer that to inventing a bulk operation: the service already accepts a seller, a period, an optional account and the acting user, and its rules stay in one place. The amount that is finally recorded is the service's business, as the comment beside the existing call suggests. How it treats a seller who was partly paid earlier still has to be checked, but the new action asks for nothing that the single button does not already ask for on that row.

A new context for every seller is deliberate as well. The single dialog opens one context per confirmation, and sharing one across the loop would probably let a refused payout leave tracked state behind that disturbs the next seller's save. Separate contexts keep every payout independent, which is what "the others must stand" requires.

An all-or-nothing run is the obvious alternative, and I reject it. One refused seller would block payment for everybody else, and the administrator would fall back to the one-by-one path that this work is meant to relieve. Independent payouts with a clear account of the refusals fit better, provided that a second attempt never touches someone who has already been paid.

That last point shapes the confirmation. When a payout succeeds, the seller leaves the pending list at once; when the service throws InvalidOperationException, which the single dialog already treats as a message for the user, the seller stays and the text is kept next to the name. Suppose the 30.00 payout goes through and the 12.50 one is refused. The dialog stays open, now shows "Vendedores: 1" and a total of 12.50, and explains the refusal. Confirming again sends only the remaining seller.

Re-entry matters more here than in a single payout, because the loop awaits several saves. A second F12 in the middle of the run could start another loop over sellers not yet removed and pay them twice. The panel is therefore disabled while payments are under way, and the confirmation returns immediately if it finds it disabled. I also read the chosen account once before the loop, so every payout of a run uses the same one.

Closing the window mid-run is the other hazard. Setting DialogResult on a dialog that has already closed throws, and the administrator would lose sight of what was paid. Escape does nothing while the panel is disabled, and the Closing handler cancels the close button under the same condition. The finally block re-enables the panel and refreshes the list even when an unexpected exception leaves the loop, so the dialog can never become impossible to close.

The refresh rule has to differ from the single dialog's. There, only a true result rebuilds the view, which is right because nothing has been paid otherwise. Here the administrator can cancel after a partial run, and the view behind would keep stale pending amounts. I compare the number of pending sellers with the number at the start and rebuild the view whenever it has shrunk, whatever the dialog result. The header comment claims that dialogs refresh only on a true result, so it needs to state this exception.

Both dialogs need the same account picker: the placeholder that stands for not recording a cash movement, the real accounts after it, and the first real account preselected when there is one. I would rather not keep two copies of that, nor of the translation of Id 0 into null. Moving the loading and filling into one helper and the translation into another leaves the single dialog with the same choices, the same preselection and the same value sent, and the account context is still disposed before any dialog opens.

The order of checks mirrors what the single payout does: first whether there is anything to act on, then the "config_empresa" permission with the same text. With no rows, the view shows a message while the footer stays, and the new action then answers that nothing is due in the period. The comment above ConPie describes how the actions behave without rows, so it has to cover that answer too.

Nothing changes for the rest of the program. The main window creates this module with a parameterless constructor and registers it under "comisiones", and neither the constructor nor any public member is affected. The feature is reachable only through the footer of the commission view.

A test should pin down the selection and the partial run, probably against the service with a test database, since the dialog itself is awkward to drive. With dues of 30.00, 12.50 and 0.00, exactly two payouts should be requested. With the second refused, the first must remain recorded, the pending list must hold only the second seller, and a retry must not request the first again. By hand I would also check that pressing F12 repeatedly yields one payout per seller, that Escape during the run is ignored, and that cancelling after a partial run still updates the view.

@@ -6,7 +6,9 @@
  * clears it. The commission view keeps its grid in _grid so that the detail and payout actions,
  * Enter and double-click can read the selected seller. Editing rules and paying commissions both
  * need the "config_empresa" permission, and their dialogs refresh the current view through Vista
- * only when they close with a true result.
+ * only when they close with a true result. The dialog that pays every pending seller at once reads
+ * all the rows of _grid and is the exception: it refreshes whenever at least one payout went
+ * through, even if it is cancelled afterwards.
  */
 using Microsoft.EntityFrameworkCore;
 using PuntoVenta.Core.Entidades;
@@ -65,10 +67,11 @@
         var acciones = new[]
         {
             Piezas.Accion("\uE8FD", "Ver detalle", async (_, _) => await DetalleAsync(), "ENTER", true),
-            Piezas.Accion("\uE8C7", "Liquidar (pagar)", async (_, _) => await LiquidarAsync())
+            Piezas.Accion("\uE8C7", "Liquidar (pagar)", async (_, _) => await LiquidarAsync()),
+            Piezas.Accion("\uE716", "Liquidar a todos", async (_, _) => await LiquidarTodosAsync())
         };
         // With no rows a message replaces the grid, but the footer actions stay; they then find no
-        // selected seller and do nothing, or ask the user to choose one.
+        // selected seller and do nothing, ask the user to choose one, or say that nothing is due.
         Contenido.Content = ConPie(filas.Count > 0 ? _grid : new TextBlock
         {
             Text = "Sin ventas en el periodo.", FontSize = 16, Margin = new(10)
@@ -143,11 +146,7 @@
             return;
         }
         // El egreso se registra en Finanzas si hay cuenta elegida.
-        List<CuentaFinanciera> cuentas;
-        // Accounts are read in a context that is disposed before the modal dialog opens, so no
-        // context stays open while the user decides.
-        await using (var db = Sesion.NuevoContexto())
-            cuentas = await new ServicioFinanzas(db).CuentasAsync();
+        var cuenta = await ComboCuentasAsync();
         var ventana = Ui.Ventana(Dueño, "Liquidar comisión", 480);
         var panel = new StackPanel { Margin = new(24, 18, 24, 18) };
         panel.Children.Add(Ui.Titulo(fila.Vendedor));
@@ -157,14 +156,6 @@
             FontSize = 15, Margin = new(0, 0, 0, 8)
         });
         panel.Children.Add(Ui.Etiqueta("Pagar desde la cuenta (Finanzas)"));
-        var cuenta = new ComboBox { FontSize = 15, DisplayMemberPath = nameof(CuentaFinanciera.Nombre) };
-        // This placeholder account leaves Id unset, and ConfirmarAsync turns Id 0 into no account,
-        // so choosing it pays the commission without a cash movement.
-        cuenta.Items.Add(new CuentaFinanciera { Nombre = "(no registrar salida de dinero)" });
-        foreach (var c in cuentas) cuenta.Items.Add(c);
-        // When real accounts exist the first one (index 1, after the placeholder) is preselected;
-        // otherwise the placeholder is.
-        cuenta.SelectedIndex = cuentas.Count > 0 ? 1 : 0;
         panel.Children.Add(cuenta);
         var error = Ui.CajaMensaje(out var errorTexto);
         panel.Children.Add(error);
@@ -184,7 +175,7 @@
                 // works out the base and the commission. Id 0 ("no registrar salida") is sent as null.
                 await using var db = Sesion.NuevoContexto();
                 await new ServicioComisiones(db).LiquidarAsync(fila.UsuarioId, Desde, Hasta,
-                    cuenta.SelectedItem is CuentaFinanciera { Id: not 0 } elegida ? elegida.Id : null, Sesion.Usuario.Id);
+                    CuentaElegida(cuenta), Sesion.Usuario.Id);
                 // A true DialogResult closes the window and makes ShowDialog return true, which
                 // triggers the refresh below.
                 ventana.DialogResult = true;
@@ -202,6 +193,116 @@
         // include the new payment.
         if (ventana.ShowDialog() == true) await Vista.Invoke();
     }
+
+    /// <summary>Liquida a cada vendedor con saldo por pagar, uno por uno y desde una sola cuenta.</summary>
+    private async Task LiquidarTodosAsync()
+    {
+        var pendientes = _grid?.Items.OfType<FilaComision>().Where(f => f.PorPagar > 0).ToList() ?? new();
+        if (pendientes.Count == 0)
+        {
+            MessageBox.Show(Dueño, "No hay comisiones por pagar en el periodo.", Titulo);
+            return;
+        }
+        if (!Sesion.Puede("config_empresa"))
+        {
+            MessageBox.Show(Dueño, "Solo un administrador liquida comisiones.", Titulo);
+            return;
+        }
+        int iniciales = pendientes.Count;
+        var cuenta = await ComboCuentasAsync();
+        var ventana = Ui.Ventana(Dueño, "Liquidar a todos", 520);
+        var panel = new StackPanel { Margin = new(24, 18, 24, 18) };
+        panel.Children.Add(Ui.Titulo("Liquidar a todos"));
+        var resumen = new TextBlock { FontSize = 15, Margin = new(0, 0, 0, 8) };
+        panel.Children.Add(resumen);
+        var lista = Piezas.Tabla(30, 13.5);
+        lista.MaxHeight = 260;
+        Piezas.Columna(lista, "Vendedor", nameof(FilaComision.Vendedor));
+        Piezas.Columna(lista, "Por pagar", nameof(FilaComision.PorPagar), 120, "#,##0.00", true, true);
+        panel.Children.Add(lista);
+        panel.Children.Add(Ui.Etiqueta("Pagar desde la cuenta (Finanzas)"));
+        panel.Children.Add(cuenta);
+        var error = Ui.CajaMensaje(out var errorTexto);
+        panel.Children.Add(error);
+        var liquidar = new Button
+        {
+            Content = "Liquidar (F12)", Style = (Style)Application.Current.FindResource("Primario"),
+            HorizontalAlignment = HorizontalAlignment.Right, Margin = new(0, 12, 0, 0)
+        };
+        panel.Children.Add(liquidar);
+        ventana.Content = panel;
+
+        void Actualizar()
+        {
+            lista.ItemsSource = pendientes.ToList();
+            resumen.Text = Periodo + "\nVendedores: " + pendientes.Count + "\nTotal por pagar: "
+                + ConfiguracionRegional.FormatearMonto(pendientes.Sum(f => f.PorPagar));
+        }
+
+        async Task ConfirmarAsync()
+        {
+            // The panel is disabled while payouts run, so a second F12 cannot pay anyone twice.
+            if (!panel.IsEnabled) return;
+            panel.IsEnabled = false;
+            var cuentaId = CuentaElegida(cuenta);
+            var fallas = new List<string>();
+            try
+            {
+                foreach (var f in pendientes.ToList())
+                {
+                    try
+                    {
+                        await using var db = Sesion.NuevoContexto();
+                        await new ServicioComisiones(db).LiquidarAsync(f.UsuarioId, Desde, Hasta,
+                            cuentaId, Sesion.Usuario.Id);
+                        // A paid seller leaves the list at once, so a retry only covers the rest.
+                        pendientes.Remove(f);
+                    }
+                    catch (InvalidOperationException ex) { fallas.Add(f.Vendedor + ": " + ex.Message); }
+                }
+            }
+            finally
+            {
+                panel.IsEnabled = true;
+                Actualizar();
+            }
+            if (fallas.Count > 0)
+                Ui.MostrarError(error, errorTexto, "No se liquidó a:\n" + string.Join("\n", fallas));
+            else ventana.DialogResult = true;
+        }
+        Actualizar();
+        liquidar.Click += async (_, _) => await ConfirmarAsync();
+        // The window cannot be closed, by Escape or otherwise, while payouts are running.
+        ventana.Closing += (_, e) => e.Cancel = !panel.IsEnabled;
+        ventana.PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key == Key.Escape) { e.Handled = true; if (panel.IsEnabled) ventana.DialogResult = false; }
+            else if (e.Key == Key.F12) { e.Handled = true; await ConfirmarAsync(); }
+        };
+        ventana.ShowDialog();
+        // A cancelled dialog may still have paid some sellers, so the list decides the refresh.
+        if (pendientes.Count < iniciales) await Vista.Invoke();
+    }
+
+    /// <summary>
+    /// Account picker of the payout dialogs. Its context is disposed before any dialog opens.
+    /// </summary>
+    private static async Task<ComboBox> ComboCuentasAsync()
+    {
+        await using var db = Sesion.NuevoContexto();
+        var cuentas = await new ServicioFinanzas(db).CuentasAsync();
+        var cuenta = new ComboBox { FontSize = 15, DisplayMemberPath = nameof(CuentaFinanciera.Nombre) };
+        // This placeholder leaves Id unset, and CuentaElegida turns Id 0 into no account, so
+        // choosing it pays the commission without a cash movement.
+        cuenta.Items.Add(new CuentaFinanciera { Nombre = "(no registrar salida de dinero)" });
+        foreach (var c in cuentas) cuenta.Items.Add(c);
+        // The first real account (index 1) is preselected when there is one.
+        cuenta.SelectedIndex = cuentas.Count > 0 ? 1 : 0;
+        return cuenta;
+    }
+
+    private static long? CuentaElegida(ComboBox cuenta)
+        => cuenta.SelectedItem is CuentaFinanciera { Id: not 0 } elegida ? elegida.Id : null;
 
     /// <summary>Reglas: el más específico gana (producto, departamento, vendedor, todos).</summary>
     private async Task ReglasAsync()
